Every time the game level is built, its construction code creates throwaway objects it does not need. The nine sound clips and the three clue marks go through LINQ pipelines of iterators, closures and a resizing buffer, although both counts are fixed. Each of the nine colour digits also gets its own new delegate for the same stop action. The level should be built with only the allocations it needs, and the scene it produces must stay exactly the same.

GameLevel is one of the level builders the engine keeps in its list of actions, so it runs each time the level is loaded, probably including reloads. Two spots in it do more allocation work than the result needs. The sound clips come from Enumerable.Range(0, 9).Select(...).ToArray(). That creates a range iterator, a select iterator and a closure for the lambda, and ToArray fills a growing buffer before copying it into the final AudioClip array. The clue marks are built the same way with Enumerable.Range(0, 3). Both sizes are constants written right there in the code, so the array can be created at its final length and filled in place. Inside the digit loop, trigger.up.AddListener(codeLock.stopClick) converts the method group into a new UnityAction on every pass. That is nine identical delegates for one method on one object.

I write both arrays as plain loops over arrays of the right size, and I turn codeLock.stopClick into a delegate once, before the digit loop, and pass that single instance to each trigger. The per-digit lambda around codeLock.click(index) stays as it is. Each digit needs its own captured index, and the existing comment explains why the copy into index has to happen inside the loop, so that closure cannot be shared. I am not touching the reflective Set helper. Its lookups are a separate matter, and this task is only about allocations that do nothing for the scene.

The scene itself must not change. The clips keep the names sfx0 to sfx8, in order and in a nine-element array, so PlaySfx(0) on the Ganti Mode button still plays sfx0. I build the clips in a local AudioClip[] and then assign it to sounds.sfx, so the field receives the same array type as before. For the clue marks, the old code called Make lazily while evaluating the arguments of Set(codeLock, "clues", ...), right after Set(codeLock, "kotak", kotak). I keep the new loop at that same point, so the petunjuk objects are still created after the digits and before terbuka and terkunci. Scene order stays the same for anything that walks objects in creation order. The marks keep their positions: with Make(..., i - 1, 6, -7, active: false), petunjuk 0 sits at x -1, petunjuk 1 at x 0 and petunjuk 2 at x 1, all inactive. The using System.Linq line stays, since removing it is not part of this job.

As an example, for i = 4 the old and new code both make "digit 4" at x -1.6 + 0.4 × 4 = 0, with a disabled BoxCollider. Its down event calls codeLock.click(4), and its up event calls stopClick. The only difference is that the up listener is now the same UnityAction instance that digits 0 to 3 and 5 to 8 hold. Adding one delegate instance to nine separate events is safe, because each UnityEvent keeps its own listener list.

A test should build GameLevel and check that sounds.sfx has length 9 with names sfx0 to sfx8 in order. It should check that codeLock's clues array holds three inactive objects named petunjuk 0 to 2 at x -1, 0 and 1. It should also check that raising up on any digit still reaches stopClick, while down on digit i still passes i.

@@ -43,7 +43,10 @@
         sfx.AddComponent<AudioSource>();
         SfxManager sounds = sfx.AddComponent<SfxManager>();
         // There are nine clips, named sfx0 to sfx8. The Ganti Mode button plays index 0.
-        sounds.sfx = Enumerable.Range(0, 9).Select(i => new AudioClip { name = "sfx" + i }).ToArray();
+        // The count is fixed, so the array is made at its final size and filled in place.
+        AudioClip[] clips = new AudioClip[9];
+        for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip { name = "sfx" + i };
+        sounds.sfx = clips;
         // EventSystem starts inactive, and GazeInputModule.Gaze returns at once while its object
         // is inactive. Gaze commands therefore do nothing in this level until something activates
         // it; Home is given this object below.
@@ -160,6 +163,8 @@
         GameObject clue = Thing("clue", "jalan", 5, 3, -6, "audris", false);
         OnClick(clue, codeLock.ambilClue);
         GameObject[] digits = new GameObject[9];
+        // Every digit stops the same way, so one delegate serves all nine up events.
+        UnityAction stop = codeLock.stopClick;
         for (int i = 0; i < 9; i++)
         {
             // Each pass needs its own copy. Otherwise the lambda would capture the single loop
@@ -174,11 +179,13 @@
             digits[i].AddComponent<BoxCollider>().enabled = false;
             EventTrigger trigger = digits[i].AddComponent<EventTrigger>();
             trigger.down.AddListener(() => codeLock.click(index));
-            trigger.up.AddListener(codeLock.stopClick);
+            trigger.up.AddListener(stop);
         }
         Set(codeLock, "kotak", kotak);
-        // Three inactive clue marks sit at x -1, 0 and 1.
-        Set(codeLock, "clues", Enumerable.Range(0, 3).Select(i => Make("petunjuk " + i, null, i - 1, 6, -7, active: false)).ToArray());
+        // Three inactive clue marks sit at x -1, 0 and 1, made here so they follow the digits.
+        GameObject[] clueMarks = new GameObject[3];
+        for (int i = 0; i < clueMarks.Length; i++) clueMarks[i] = Make("petunjuk " + i, null, i - 1, 6, -7, active: false);
+        Set(codeLock, "clues", clueMarks);
         Set(codeLock, "clue", clue);
         Set(codeLock, "color", new[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) });
         Set(codeLock, "digit", digits);
